When the engine performance comparison is on screen, each altitude row puts the reference figure and the new figure side by side, and the player has to work out how big the difference is. Show by what percentage the new engine's output, fuel burn and fuel metric differ from the reference at each altitude, but only where the two figures are truly comparable. The altitude-independent totals can stay as they are.

For every altitude, the present code draws three rows: output, fuel in kg/h and a fuel metric. Each side is formatted on its own, or shown as "N/A" when that engine has no entry at the altitude. Nothing relates the two numbers, so judging a design tweak means doing a division per row, and the rows multiply with the altitudes. Both raw values are already at hand as doubles in the loop, so the relative change can be produced right there.

I append the percentage to the new value's text and leave the row helper's call shape alone. DrawVersionComparisonRow takes a label and two strings, and it probably serves other panels too, so giving it a further column for this one purpose would reach too far. The new side is the natural place, since the change describes the new engine measured against the reference. The text gets longer, so I still have to check that the column has room for it, and that the row helper does nothing with the strings beyond showing them.

The real care goes into when a percentage is valid. Fuel is in kg/h on both sides, so it only needs both entries to exist. Output also needs equal unit labels, because a figure in kW against one in N has no meaningful ratio. The fuel metric is computed from output and fuel together with the jet-family flag, so I require matching output units and matching families. Matching families alone is weaker, because the output label is a separate value and I do not want to assume that it always follows the family.

Take a reference output of 500 and a new output of 525, both labelled kW. Today the new cell reads "525.0 kW"; afterwards it reads "525.0 kW (+5.0%)". If fuel goes from 120 to 114 at the same altitude, the new cell changes from "114.0" to "114.0 (-5.0%)". If the reference is labelled N instead, the output and metric cells keep their present text, while the fuel cell still gains its percentage. An altitude found on only one side keeps its "N/A" and the other side's plain value.

The division can go wrong when the reference is zero, which is conceivable for output at extreme altitude, and the metric might then be non-finite as well. The formatting helper therefore returns an empty string for NaN or infinity. It also rounds to one decimal before deciding, so identical engines, or a shift that rounds to zero, show no suffix and no stray signed zero. I write the sign explicitly and format the absolute value, which keeps the number itself in the usual UI formatting. A test should pin down 500 to 525, 120 to 114, equal values, a zero reference, and a pair with differing output units where only fuel carries a percentage.

@@ -475,18 +475,31 @@
                     out var newOutput,
                     out var newFuel);
 
+                // A percentage needs both sides and a shared unit. The fuel metric depends on
+                // output, so it needs matching output units as well as matching families.
+                var canCompareFuel = hasOriginalComparison && hasNewComparison;
+                var canCompareOutput = canCompareFuel && originalOutputLabel == newOutputLabel;
+                var canCompareMetric = canCompareOutput && originalIsJetFamily == newIsJetFamily;
+                var outputChange = canCompareOutput ? FormatEngineChangeSuffix(originalOutput, newOutput) : string.Empty;
+                var fuelChange = canCompareFuel ? FormatEngineChangeSuffix(originalFuel, newFuel) : string.Empty;
+                var metricChange = canCompareMetric
+                    ? FormatEngineChangeSuffix(
+                        CalculateFuelPerOutputMetric(originalOutput, originalFuel, originalIsJetFamily),
+                        CalculateFuelPerOutputMetric(newOutput, newFuel, newIsJetFamily))
+                    : string.Empty;
+
                 DrawVersionComparisonRow(
                     $"{altitudeLabel} Output",
                     hasOriginalComparison ? $"{FormatUiNumber(originalOutput, "0.0")} {originalOutputLabel}" : "N/A",
-                    hasNewComparison ? $"{FormatUiNumber(newOutput, "0.0")} {newOutputLabel}" : "N/A");
+                    hasNewComparison ? $"{FormatUiNumber(newOutput, "0.0")} {newOutputLabel}{outputChange}" : "N/A");
                 DrawVersionComparisonRow(
                     $"{altitudeLabel} Fuel (kg/h)",
                     hasOriginalComparison ? FormatUiNumber(originalFuel, "0.0") : "N/A",
-                    hasNewComparison ? FormatUiNumber(newFuel, "0.0") : "N/A");
+                    hasNewComparison ? $"{FormatUiNumber(newFuel, "0.0")}{fuelChange}" : "N/A");
                 DrawVersionComparisonRow(
                     $"{altitudeLabel} Fuel Metric",
                     hasOriginalComparison ? $"{FormatUiNumber(CalculateFuelPerOutputMetric(originalOutput, originalFuel, originalIsJetFamily), "0.0000")} {originalMetricLabel}" : "N/A",
-                    hasNewComparison ? $"{FormatUiNumber(CalculateFuelPerOutputMetric(newOutput, newFuel, newIsJetFamily), "0.0000")} {newMetricLabel}" : "N/A");
+                    hasNewComparison ? $"{FormatUiNumber(CalculateFuelPerOutputMetric(newOutput, newFuel, newIsJetFamily), "0.0000")} {newMetricLabel}{metricChange}" : "N/A");
             }
 
             // These totals are not altitude-dependent, so they follow the altitude blocks once per
@@ -507,6 +520,23 @@
                 "Production MD",
                 FormatUiNumber(originalEngine.Performance.ProductionManDays, "0.0"),
                 FormatUiNumber(newEngine.Performance.ProductionManDays, "0.0"));
+        }
+
+        /// <summary>
+        /// Formats the change from original to new as a signed percentage with a leading space,
+        /// such as " (+5.0%)". The result is empty when the change rounds to zero or is not
+        /// finite, for example when the original value is zero.
+        /// </summary>
+        private static string FormatEngineChangeSuffix(double originalValue, double newValue)
+        {
+            var percent = System.Math.Round((newValue - originalValue) / originalValue * 100d, 1);
+            if (percent == 0d || double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return string.Empty;
+            }
+
+            var sign = percent > 0d ? "+" : "-";
+            return $" ({sign}{FormatUiNumber(System.Math.Abs(percent), "0.0")}%)";
         }
 
         /// <summary>
